The constants class lists category ids but gives no way to ask what a category id means, so that knowledge lives in scattered comparisons elsewhere. The video player spells out movie, teleplay and cartoon by hand. The main page compares a push cid against the push-only news id, and nothing says how that id relates to the catalogue's news id. The variety category, which the comment in this class names as "7", has no constant at all. The class should answer these category questions itself, from one definition of each id set, and should provide the variety id.

Today the class is nothing but constants. The category region declares movie "1", teleplay "2", cartoon "16", original "8", news "9" and the push-side news id "13". A leading comment also names variety as "7", but no constant exists for it. The only link between CATEGORY_ID_NEWS and CATEGORY_ID_NEWS_FORPUSH is two doc comments: one says the news channel id and category id are one value, the other says "13" is how a push payload names the news category.

Because the class only hands out values, the meaning of those values is rebuilt wherever someone needs it. In the player, a video counts as one of the long-form kinds when its CategoryId equals movie, teleplay or cartoon, written out as three comparisons. The main page checks an incoming cid against CATEGORY_ID_NEWS_FORPUSH directly. If a fourth long-form category ever joins, or if the push side names news differently, every such site has to be found by hand. Variety has to be written as a bare "7" by anyone who needs it.

I want the class to own these answers. That means three static methods in a new region at the end of the class and one new constant. ToCategoryId takes a cid as a push payload gives it and returns the catalogue's id: "13" becomes CATEGORY_ID_NEWS, and anything else, including null, comes back unchanged. IsNewsCategory answers for a catalogue category id. IsLongFormCategory answers true for exactly movie, teleplay and cartoon. CATEGORY_ID_VARIETY = "7" fills the gap the comment already points at.

I am deliberately not making IsNewsCategory accept "13" as well. The two ids belong to different namespaces: "13" is only meaningful inside a push payload, and nothing here promises that the catalogue never uses "13" for another category. Folding both into one predicate would risk misreading a catalogue id. Keeping the translation in ToCategoryId lets a caller write IsNewsCategory(ToCategoryId(cid)), and each step stays honest about which namespace it reads.

I also considered static arrays or a set of long-form ids instead of plain comparisons. A set would need a new using for System.Collections.Generic. It would also invite mutation or enumeration-order questions that nobody asks, since the only use is membership. Three string comparisons cost nothing, match the style callers already use, and keep the class free of static initialisation. I am also keeping the new members next to the constants in the same static class rather than in a separate helper type. Callers already reach for Constant by name, and a second type would split one small piece of knowledge in two.

Nothing existing changes value or name. All the present constants stay as they are, so every current use still compiles and gets the same value. The class summary gets two lines saying the helpers exist. The push constant's doc comment gets a line pointing at ToCategoryId, so the relation between "13" and "9" is stated in code as well as prose. The leading comment mentioning variety "7" stays accurate and now has a constant beside it. Moving the player and the main page onto the helpers is a separate step. This change only makes the answers available, so those call sites behave exactly as before until someone switches them over.

Some examples of the new answers. A push with cid "13" gives "9" from ToCategoryId, and IsNewsCategory("9") is true. A push with cid "1" gives "1", and IsNewsCategory("1") is false. IsLongFormCategory("16") is true, since cartoon is one of the three. IsLongFormCategory("7") is false, because variety is not among the categories the player treats that way today. IsLongFormCategory("8") is false as well. Before this change none of these calls exists, and each caller produces the same results through its own comparisons.

Edge cases are mostly about null and unknown ids. String equality in C# handles null on either side, so IsLongFormCategory(null) and IsNewsCategory(null) return false, and ToCategoryId(null) returns null rather than throwing. That matches what a null CategoryId gives under the present inline comparisons. An id the app does not know passes through ToCategoryId unchanged and is neither news nor long-form. That is the conservative answer, and it matches the current code paths, which fall through when no comparison matches.

A test should pin down several things. The push mapping sends "13" to exactly "9" and leaves "1", "9" and null untouched. IsLongFormCategory is true for "1", "2" and "16" and false for "7", "8", "9" and null. IsNewsCategory does not accept the push-side "13", so the two namespaces stay apart. One more check is that CATEGORY_ID_VARIETY equals "7", to keep the constant tied to the value the comment and the server's catalogue use.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Ids, limits, table names and service identifiers shared by the app. The category ids agree
     /// with Config/channel.xml and the server's catalogue; the home ids with Config/home.xml.
+    /// The helpers at the end answer what callers ask of a category id, so that each set of ids
+    /// is spelled out here once.
     /// </summary>
     public static class Constant
     {
@@ -11,6 +13,7 @@
         public const string CATEGORY_ID_MOVIE = "1";
         public const string CATEGORY_ID_TELEPLAY = "2";
         public const string CATEGORY_ID_CARTOON = "16";
+        public const string CATEGORY_ID_VARIETY = "7";
         public const string CATEGORY_ID_Original = "8";
 
         /// <summary>
@@ -19,7 +22,8 @@
         public const string CATEGORY_ID_NEWS = "9";
 
         /// <summary>
-        /// The news category as a push payload names it (cid).
+        /// The news category as a push payload names it (cid). ToCategoryId turns it into
+        /// CATEGORY_ID_NEWS.
         /// </summary>
         public const string CATEGORY_ID_NEWS_FORPUSH = "13";
         #endregion
@@ -79,5 +83,38 @@
         public const string TABELNAME_PLAYACCORD = "PlayAccord";
         public const string TABLENAME_RANKLIST = "RankList";
         #endregion
+
+        #region Category helpers
+        /// <summary>
+        /// Turns a category id as a push payload names it (cid) into the catalogue's category id.
+        /// Ids that need no change, and null, come back as they are.
+        /// </summary>
+        public static string ToCategoryId(string pushCid)
+        {
+            if (pushCid == CATEGORY_ID_NEWS_FORPUSH)
+            {
+                return CATEGORY_ID_NEWS;
+            }
+            return pushCid;
+        }
+
+        /// <summary>
+        /// True for the news category id of the catalogue. A push cid goes through ToCategoryId first.
+        /// </summary>
+        public static bool IsNewsCategory(string categoryId)
+        {
+            return categoryId == CATEGORY_ID_NEWS;
+        }
+
+        /// <summary>
+        /// True for the long-form categories: movie, teleplay and cartoon. Null and unknown ids give false.
+        /// </summary>
+        public static bool IsLongFormCategory(string categoryId)
+        {
+            return categoryId == CATEGORY_ID_MOVIE
+                || categoryId == CATEGORY_ID_TELEPLAY
+                || categoryId == CATEGORY_ID_CARTOON;
+        }
+        #endregion
     }
 }
